The time of day function on the front panel can only show the time in 24-hour form, such as 14:05. People who read a 12-hour clock have to convert every afternoon reading in their heads, and nothing lets them change it.

Let the owner of the function choose a 12-hour form, either with AM or PM after the time or without it for displays with little room. AM and PM should appear whatever the system culture is. The choice may be made while the clock is running and should show from the next tick. Anyone who chooses nothing must keep today's 24-hour text.

The whole display text comes from one expression in SaveComponentAndTestStream, the handler for the timer's Elapsed event. It formats System.DateTime.Now with the literal "HH:mm" and passes the result to SendToDisplays. Because the format is a literal inside a private handler, code that holds the function has no way to influence it. The comment above the call states the 24-hour form as a fixed fact, so the limitation is by construction and not a missed setting.

Two sample times show the need. At five past two in the afternoon the present expression gives "14:05", and at five past midnight it gives "00:05", assuming a culture whose time separator is a colon. With the new choice, the same two times read "2:05" and "12:05" in the plain 12-hour form, and "2:05 PM" and "12:05 AM" in the form with a designator. In the default form they still read "14:05" and "00:05", because that branch keeps the same format string and the same ToString overload.

I want three forms and not a simple on/off switch, because the constructor passes DisplayAs.LabelTruncateLeft to the base class. Judging by its name, a text that is too long for a display probably loses characters on the left, and in a clock those are the hour digits. "12:05 PM" has eight characters where "14:05" has five, so the designator could cost a narrow display the most important part of the time. The plain 12-hour form never needs more than the five characters used today. It is ambiguous between morning and afternoon, but that is a trade the owner can make knowingly. A small enum, HourStyle, expresses the three cases better than two booleans, one of which would mean nothing in 24-hour mode.

The choice belongs in a property and not in the constructor. The constructor takes no arguments, and whatever creates assigner functions may well rely on that, possibly through reflection, where an optional parameter does not count as a parameterless constructor. A property leaves construction exactly as it is and also allows a change while the clock is running. Toggling the form through Input would be another route, but its remarks say that the function is not interactive and that input has no meaning. Giving input an effect would surprise anyone who has a control assigned to this function today, so I only extend those remarks to say where the form is chosen.

I also considered the standard short time pattern of the current culture. It would give many people a 12-hour clock without any setting, but it would change the text for existing users who have not asked for that. It would also leave the length of the text to the system's regional settings. An explicit choice with TwentyFour as its initial value avoids both problems.

Culture still matters for the designator. The "tt" specifier takes its text from the culture, and some cultures define an empty designator, so formatting everything with the current culture could turn the longest form into "2:05" with a trailing space. I therefore format only the " tt" part with the invariant culture, which always yields AM or PM. The hours and minutes keep using the current culture, as "HH:mm" does now, so the time separator is the same in all three forms. Formatting the whole 12-hour text with the invariant culture would be shorter, but the separator could then change along with the form, and nobody would expect that.

Threading needs a little care, because the comment in the constructor says that the timer fires on a pool thread. The property will usually be set from some other thread, so its backing field is volatile and the handler sees the new value on its next run. The handler reads the field once per tick and passes the value on, so a single text cannot mix two forms. The setter does not call SendToDisplays itself. That would add a second thread sending to the displays, and whether the base class tolerates this would have to be checked first. Waiting for the next tick is a delay that hardly matters for a clock, and the property's documentation states it.

The field initialiser sets the default before the constructor body starts the timer, so no tick can run without a valid form. The formatting switch uses its default branch for the 24-hour form, which means that a number cast to HourStyle without a matching member also falls back to today's text and does not throw on the pool thread. The handler's comment about 24-hour form would no longer be true, so it now describes the chosen form, and the part about leaving out seconds still holds for all three.

Moving the formatting into a static method that takes the time and the form keeps the handler short and makes the result depend only on its arguments and the culture. Tests should pin down 00:05, 12:05 and 14:05 in each form, since midnight and noon are where 12-hour clocks usually go wrong. One case should run under a culture with an empty designator and still expect AM or PM. Another should check that a newly created function reports TwentyFour, and a last one that a change made while the timer runs appears in the text sent at a later tick.

@@ -6,7 +6,7 @@
     using Timer = System.Timers.Timer;
 
     /// <summary>
-    /// Time of day display.
+    /// Time of day display, in 24-hour form unless <see cref="HourDisplay"/> is changed.
     /// </summary>
     public class MenuItemConverterRegistryTree : AssignerFunction, IDisposable
     {
@@ -16,6 +16,26 @@
         private bool urlToken;
         private Timer nameInstance;
 
+        /// <summary>
+        /// Volatile because the timer's pool thread reads it while another thread may set it.
+        /// </summary>
+        private volatile HourStyle hourDisplay = HourStyle.TwentyFour;
+
+        /// <summary>
+        /// The forms in which the time can be shown.
+        /// </summary>
+        public enum HourStyle
+        {
+            /// <summary>24-hour form, e.g. 14:05.</summary>
+            TwentyFour,
+
+            /// <summary>12-hour form, e.g. 2:05, for displays with little room.</summary>
+            Twelve,
+
+            /// <summary>12-hour form with AM or PM, e.g. 2:05 PM.</summary>
+            TwelveWithDesignator
+        }
+
         public MenuItemConverterRegistryTree()
             : base("TimeOfDay", AssignerRegularity.CommandLine, 0, 0, DisplayAs.LabelTruncateLeft, new TextValueEventArgs(string.Empty), InputValidity.AlwaysValid, OutputValidity.ShowAll)
         {
@@ -24,6 +44,16 @@
             // The timer fires on a pool thread, so the display update is not on the UI thread.
             this.nameInstance.Elapsed += this.SaveComponentAndTestStream;
             this.nameInstance.Start();
+        }
+
+        /// <summary>
+        /// Gets or sets the form in which the time is shown.
+        /// A change shows from the next tick of the timer.
+        /// </summary>
+        public HourStyle HourDisplay
+        {
+            get { return this.hourDisplay; }
+            set { this.hourDisplay = value; }
         }
 
         /// <summary>
@@ -66,9 +96,30 @@
         /// <param name="cancelInitialized">Standard arg.</param>
         private void SaveComponentAndTestStream(object urlList, System.Timers.ElapsedEventArgs cancelInitialized)
         {
-            // Shows hours and minutes in 24-hour form, e.g. 14:05; seconds are left out so the
+            // Shows hours and minutes in the chosen form; seconds are left out so the
             // text changes once a minute.
-            this.SendToDisplays(new TextValueEventArgs(System.DateTime.Now.ToString("HH:mm")));
+            this.SendToDisplays(new TextValueEventArgs(FormatTime(System.DateTime.Now, this.hourDisplay)));
+        }
+
+        /// <summary>
+        /// Builds the display text for a time.
+        /// </summary>
+        /// <param name="time">Time to show.</param>
+        /// <param name="style">Form to show it in.</param>
+        private static string FormatTime(System.DateTime time, HourStyle style)
+        {
+            switch (style)
+            {
+                case HourStyle.Twelve:
+                    return time.ToString("h:mm");
+
+                case HourStyle.TwelveWithDesignator:
+                    // Some cultures have no AM/PM text, so the designator is always the invariant one.
+                    return time.ToString("h:mm") + time.ToString(" tt", System.Globalization.CultureInfo.InvariantCulture);
+
+                default:
+                    return time.ToString("HH:mm");
+            }
         }
 
         /// <summary>
@@ -77,6 +128,7 @@
         /// <remarks>
         /// Time of day assigner function is represents a text display (which always shows
         /// the current time), is not interactive, input has no meaning.
+        /// The form of the time is chosen through <see cref="HourDisplay"/>, not through input.
         /// </remarks>
         /// <param name="e">Input Data.</param>
         protected override void Input(ValueEventArgs e)
